In the game-type-10 level setup, levels 48 to 84 are hand-written copies of earlier levels. Each copy differs from its original only in the launch type it sets: 3, 4 or 2. Level 77 is the exception, because it also sets a pin count. Any change to an original level has to be repeated by hand in up to two copies, and nothing shows when a copy has drifted.

Each variant level should be defined as "this earlier level, with this launch type", so that editing the original updates its variants. Every level must keep producing exactly the configuration it produces today, and level 77's extra pin count must stay.

LevelOfType10 is one long switch. Cases 1 to 47 are the distinct game-type-10 configurations. Cases 48 to 84 are almost all restatements of those, and the comments already say so. Cases 48 to 57 reuse cases 3, 5, 8, 9, 10, 16, 17, 21, 24 and 26 and set ChallengeGamePlay._LaunchType to 3. Cases 58 to 67 repeat that block with 4. Cases 68 to 84 reuse 18, 19, 20, 22, 23, 25, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36 and 37 with 2.

I checked each pair against its body. The only variant that is not a pure copy is case 77. It reuses case 30's CB0130, SD0130, PinEmpty and Port0130 tables but also sets setPinCount to 1010, which case 30 does not do.

The weakness is that about 160 lines encode one simple relation: variant equals base plus launch type. Nothing enforces that relation. Suppose someone changes case 21's pin count. Cases 55 and 65 silently keep the old value, and a player sees a launch-type-3 level that no longer matches its original. The same risk applies to every table name. A typo such as SD0117 instead of SD0116 in one copy would be hard to spot among dozens of nearly identical four-line blocks.

I want the mapping stated once and the configuration stated once. I plan to add two small static tables of base levels. The first table holds the ten bases shared by the launch-type-3 and launch-type-4 blocks, because those two blocks are identical apart from the launch type. The second table holds the seventeen bases of the launch-type-2 block.

A private static helper, BaseLevelOfType10, turns a level number into its base level and reports the launch type through an out parameter. For 48 to 67 it indexes the first table with (levelNumber - 48) % 10 and picks 3 for levels up to 57 and 4 above that. For 68 to 84, excluding 77, it indexes the second table with levelNumber - 68 and reports 2. Every other number comes back unchanged with launchType 0.

LevelOfType10 then calls the helper before the switch. When launchType is not 0, it assigns ChallengeGamePlay._LaunchType and lets the rewritten level number select the base case. The switch keeps cases 1 to 47, the default and case 77. The thirty-six variant cases go away.

The code suggests another option: keep every variant label and write, for example, "case 48: ChallengeGamePlay._LaunchType = 3; goto case 3;". That would remove the duplicated setters and tables. But it still spreads the mapping over thirty-six labels of three lines each, and the relation between the two launch-type blocks is only visible by reading them side by side. The two arrays place the 3 and 4 blocks in one row and the 2 block in another, and make their shared bases obvious. That is what the next person editing a base level needs to see.

I am keeping the change to LevelOfType10. LevelOfType9 has the same pattern, but there the variants run after the AddPin reset at the top of the method. Cases 94 and 95 also differ from their apparent originals, so that method deserves its own careful pass.

Case 77 stays an explicit case. The helper excludes it, so it reaches the switch as 77 and runs its own body. The second table still has an entry at index 9, which is 30, so that indexes line up with levels 68 to 84. I note in a comment that this entry is never read. I also reword case 77's comment to say why it keeps its own case.

Case 29's comment lists the cases that pair PinEmpty with a port table. After this change, levels 76, 79, 81, 82 and 84 run through cases 29, 32, 34, 35 and 37, so I extend that comment. The method summary also changes: it should say that levels 48 to 84, apart from 77, set the launch type and then run an earlier level's case. The line about what most cases assign should no longer list a launch type except for case 77.

Here is level 50 today. It sets setPinCount to 303, then _LaunchType to 3, then calls copyArray with CB0106 and SD0106. With the new lines, BaseLevelOfType10(50) reads index 2 of the first table, which is 8, and reports launch type 3. LevelOfType10 sets _LaunchType to 3, and case 8 sets setPinCount to 303 and calls copyArray with CB0106 and SD0106. The values are the same. Level 84 today sets _LaunchType to 2 and calls the four-table copyArray with CB0121, SD0121, PinEmpty and Port0121. The helper maps it to index 16, which is 37, with launch type 2, and case 37 makes exactly that call.

Numbers outside 48 to 84, and 77 itself, come back unchanged with launch type 0. So level 0, negative levels and anything above 84 still fall to the default case, which copies CB0101 and SD0101 and leaves _LaunchType alone, as today. Cases 1 to 47 still leave _LaunchType untouched, because the helper never reports a launch type for them. The caller in GameLevel passes ArrayLevel[levelNumber - 1] % 1000 as before, so the range of values that reach this method does not change.

There is one ordering change. In the variants that also set a pin count or an outer radius, such as 50, 51, 55, 60, 61, 65, 68, 69, 70, 71 and 72, the old code assigned _LaunchType after those setters. The new code assigns it first. copyArray still runs after _LaunchType is set, just as before. The setPinCount and setOuterRadius setters probably do not read _LaunchType, but that still has to be checked before I rely on it.

A test should pin down equivalence level by level. For each level from 48 to 84, it should run the type-10 setup once for that level and once for its base level with the expected launch type, then compare. The values to compare are _LaunchType, ArrayPin, ArrayPort, _Port, the pin count, the outer radius, and whatever the two-argument copyArray publishes. Level 77 needs its own check that the pin count is 1010. The default branch needs one check that a number such as 85 still loads level 1's tables without changing _LaunchType.

@@ -643,11 +643,23 @@
 
 		/// <summary>
 		/// Selects a game-type-10 configuration for levels 1 to 84. This method never assigns
-		/// AddPin, so the value from any earlier setup stays in place. Most cases change only the
-		/// tables, plus at most a pin count, an outer radius or a launch type.
+		/// AddPin, so the value from any earlier setup stays in place. Levels 48 to 84, except 77,
+		/// only repeat an earlier level under another launch type: they set
+		/// ChallengeGamePlay._LaunchType and then run that earlier level's case, so a change to a
+		/// base level reaches its variants too. Most cases change only the tables, plus at most a
+		/// pin count, an outer radius or, in case 77, a launch type.
 		/// </summary>
 		private void LevelOfType10(int levelNumber)
 		{
+			// A launch-type variant sets its launch type here and then enters the switch as its
+			// base level. Other level numbers, including 77 and any outside 1 to 84, pass through
+			// unchanged and leave _LaunchType as it was.
+			int launchType;
+			levelNumber = GameLevel.BaseLevelOfType10(levelNumber, out launchType);
+			if (launchType != 0)
+			{
+				ChallengeGamePlay._LaunchType = launchType;
+			}
 			switch (levelNumber)
 			{
 				// Same as case 1, so levelNumber 0, a negative number or anything above 84 loads
@@ -754,9 +766,10 @@
 					this.copyArray(GameLevel.CB12, GameLevel.SD12);
 					break;
 				case 29:
-					// Cases 29, 30, 32, 34, 35 and 37 pair PinEmpty with a port table. They always
-					// publish port data, and they copy pins only when PinEmpty has elements, or
-					// generate them when gameType is 9.
+					// Cases 29, 30, 32, 34, 35 and 37 pair PinEmpty with a port table, and levels
+					// 76, 79, 81, 82 and 84 run through them as well. They always publish port
+					// data, and they copy pins only when PinEmpty has elements, or generate them
+					// when gameType is 9.
 					this.copyArray(GameLevel.CB0129, GameLevel.SD0129, GameLevel.PinEmpty, GameLevel.Port0129);
 					break;
 				case 30:
@@ -813,175 +826,44 @@
 				case 47:
 					this.copyArray(GameLevel.CB18, GameLevel.SD18, GameLevel.Pin18);
 					break;
-				case 48:
-					// Cases 48 to 57 reuse, in order, the tables and pin counts of cases 3, 5, 8,
-					// 9, 10, 16, 17, 21, 24 and 26, each with _LaunchType 3. Cases 1 to 47 leave
-					// _LaunchType untouched.
-					ChallengeGamePlay._LaunchType = 3;
-					this.copyArray(GameLevel.CB0105, GameLevel.SD0105);
-					break;
-				case 49:
-					ChallengeGamePlay._LaunchType = 3;
-					this.copyArray(GameLevel.CB0109, GameLevel.SD0110);
-					break;
-				case 50:
-					this.setPinCount = 303;
-					ChallengeGamePlay._LaunchType = 3;
-					this.copyArray(GameLevel.CB0106, GameLevel.SD0106);
-					break;
-				case 51:
-					this.setPinCount = 404;
-					ChallengeGamePlay._LaunchType = 3;
-					this.copyArray(GameLevel.CB0106, GameLevel.SD0107, GameLevel.Pin0107);
-					break;
-				case 52:
-					ChallengeGamePlay._LaunchType = 3;
-					this.copyArray(GameLevel.CB0108, GameLevel.SD0108, GameLevel.Pin0107, GameLevel.Port0108);
-					break;
-				case 53:
-					ChallengeGamePlay._LaunchType = 3;
-					this.copyArray(GameLevel.CB0155, GameLevel.SD0105);
-					break;
-				case 54:
-					ChallengeGamePlay._LaunchType = 3;
-					this.copyArray(GameLevel.CB0158, GameLevel.SD0108, GameLevel.Pin0107, GameLevel.Port0108);
-					break;
-				case 55:
-					this.setPinCount = 202;
-					ChallengeGamePlay._LaunchType = 3;
-					this.copyArray(GameLevel.CB0162, GameLevel.SD0112);
-					break;
-				case 56:
-					ChallengeGamePlay._LaunchType = 3;
-					this.copyArray(GameLevel.CB0164, GameLevel.SD0112);
-					break;
-				case 57:
-					ChallengeGamePlay._LaunchType = 3;
-					this.copyArray(GameLevel.CB7, GameLevel.SD7);
-					break;
-				case 58:
-					// Cases 58 to 67 repeat cases 48 to 57 one for one, with _LaunchType 4.
-					ChallengeGamePlay._LaunchType = 4;
-					this.copyArray(GameLevel.CB0105, GameLevel.SD0105);
-					break;
-				case 59:
-					ChallengeGamePlay._LaunchType = 4;
-					this.copyArray(GameLevel.CB0109, GameLevel.SD0110);
-					break;
-				case 60:
-					this.setPinCount = 303;
-					ChallengeGamePlay._LaunchType = 4;
-					this.copyArray(GameLevel.CB0106, GameLevel.SD0106);
-					break;
-				case 61:
-					this.setPinCount = 404;
-					ChallengeGamePlay._LaunchType = 4;
-					this.copyArray(GameLevel.CB0106, GameLevel.SD0107, GameLevel.Pin0107);
-					break;
-				case 62:
-					ChallengeGamePlay._LaunchType = 4;
-					this.copyArray(GameLevel.CB0108, GameLevel.SD0108, GameLevel.Pin0107, GameLevel.Port0108);
-					break;
-				case 63:
-					ChallengeGamePlay._LaunchType = 4;
-					this.copyArray(GameLevel.CB0155, GameLevel.SD0105);
-					break;
-				case 64:
-					ChallengeGamePlay._LaunchType = 4;
-					this.copyArray(GameLevel.CB0158, GameLevel.SD0108, GameLevel.Pin0107, GameLevel.Port0108);
-					break;
-				case 65:
-					this.setPinCount = 202;
-					ChallengeGamePlay._LaunchType = 4;
-					this.copyArray(GameLevel.CB0162, GameLevel.SD0112);
-					break;
-				case 66:
-					ChallengeGamePlay._LaunchType = 4;
-					this.copyArray(GameLevel.CB0164, GameLevel.SD0112);
-					break;
-				case 67:
-					ChallengeGamePlay._LaunchType = 4;
-					this.copyArray(GameLevel.CB7, GameLevel.SD7);
-					break;
-				case 68:
-					this.setOuterRadius = 4040;
-					// Cases 68 to 84 reuse cases 18, 19, 20, 22, 23, 25, 27, 28, 29, 30, 31, 32,
-					// 33, 34, 35, 36 and 37, each with _LaunchType 2.
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0116, GameLevel.SD0116);
-					break;
-				case 69:
-					this.setOuterRadius = 4040;
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0116, GameLevel.SD0117);
-					break;
-				case 70:
-					this.setOuterRadius = 4040;
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0118, GameLevel.SD0118);
-					break;
-				case 71:
+				case 77:
+					// Level 77 keeps its own case. It reuses case 30's tables with _LaunchType 2
+					// like its neighbours, but it also sets a pin count of 1010 that case 30 does
+					// not, so it is not a pure launch-type variant.
 					this.setPinCount = 1010;
 					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0166, GameLevel.SD0116);
-					break;
-				case 72:
-					this.setPinCount = 1010;
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0166, GameLevel.SD0117);
-					break;
-				case 73:
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0168, GameLevel.SD0118);
-					break;
-				case 74:
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB11, GameLevel.SD11);
-					break;
-				case 75:
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB12, GameLevel.SD12);
-					break;
-				case 76:
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0129, GameLevel.SD0129, GameLevel.PinEmpty, GameLevel.Port0129);
-					break;
-				case 77:
-					// Unlike case 30, whose tables it reuses, case 77 also sets a pin count of
-					// 1010.
-					this.setPinCount = 1010;
-					ChallengeGamePlay._LaunchType = 2;
 					this.copyArray(GameLevel.CB0130, GameLevel.SD0130, GameLevel.PinEmpty, GameLevel.Port0130);
 					break;
-				case 78:
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0119, GameLevel.SD0119);
-					break;
-				case 79:
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0119, GameLevel.SD0121, GameLevel.PinEmpty, GameLevel.Port0121);
-					break;
-				case 80:
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0169, GameLevel.SD0119);
-					break;
-				case 81:
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0169, GameLevel.SD0121, GameLevel.PinEmpty, GameLevel.Port0121);
-					break;
-				case 82:
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0131, GameLevel.SD0129, GameLevel.PinEmpty, GameLevel.Port0129);
-					break;
-				case 83:
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0121, GameLevel.SD0119);
-					break;
-				case 84:
-					ChallengeGamePlay._LaunchType = 2;
-					this.copyArray(GameLevel.CB0121, GameLevel.SD0121, GameLevel.PinEmpty, GameLevel.Port0121);
-					break;
 			}
+		}
+
+		// Base levels of the game-type-10 launch-type variants. Entry i is the base of level
+		// 48 + i under _LaunchType 3 and of level 58 + i under _LaunchType 4.
+		private static readonly int[] Type10LaunchType3And4Bases = { 3, 5, 8, 9, 10, 16, 17, 21, 24, 26 };
+
+		// Entry i is the base of level 68 + i under _LaunchType 2. Entry 9 (level 77) is never
+		// read, because level 77 adds a pin count and keeps its own case.
+		private static readonly int[] Type10LaunchType2Bases = { 18, 19, 20, 22, 23, 25, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37 };
+
+		/// <summary>
+		/// Maps a game-type-10 level that only repeats an earlier level under another launch type
+		/// to that earlier level, and reports the launch type through launchType. Any other level
+		/// number, including 77, comes back unchanged with launchType 0.
+		/// </summary>
+		private static int BaseLevelOfType10(int levelNumber, out int launchType)
+		{
+			if (levelNumber >= 48 && levelNumber <= 67)
+			{
+				launchType = levelNumber <= 57 ? 3 : 4;
+				return GameLevel.Type10LaunchType3And4Bases[(levelNumber - 48) % 10];
+			}
+			if (levelNumber >= 68 && levelNumber <= 84 && levelNumber != 77)
+			{
+				launchType = 2;
+				return GameLevel.Type10LaunchType2Bases[levelNumber - 68];
+			}
+			launchType = 0;
+			return levelNumber;
 		}
 
 		/// <summary>
